Parameter decoding trusts that every entry fits the data words that were read. An entry that consumes no words is decoded again forever, and one that runs past the end is still decoded and reported as a real parameter. Decoding should stop at the first such entry, leave it out and keep the complete entries before it. Callers should also be able to learn how many data words the reported parameters cover, so that they can recognise a partial decode.

The loop in DetachComponentAndPublishAssistant has a single exit condition: valueBytesDecoded reaching ExtractedDataSize. Both steps in the body move that counter by whatever they claim to have read. TryDecodeDereferencer advances it by ref, and the return value of Decode is added to it. Neither amount is checked, so the loop is only correct while every entry takes at least one word and ends within the data.

The worst case is an entry that takes nothing. Suppose ExtractedDataSize is 5, the dereferencing scheme reads no words, and the result codec needs two words and returns 0 when fewer are left, which is probably how a fixed-size codec reports a shortage. The first two entries bring valueBytesDecoded to 4. The third is offered 1 word and returns 0, so the counter stays at 4 and the loop yields the same kind of empty entry again. The constructor calls ToArray on this sequence, so it never returns and the array buffer grows until memory runs out. With the new checks, the third entry is recognised as having made no progress, ParameterDatas holds two entries, and DecodedDataSize is 4.

The second case is an overrun in the dereferencer. Take ExtractedDataSize 4, a two-word dereferencer and a one-word result. The first entry ends at 3 and the second dereferencer moves the counter to 5. The counter is a uint, and if ExtractedDataSize is no wider than that, 4 minus 5 wraps to 4294967295, which is what the codec is told it may read. The check has to sit before that subtraction. One entry then remains and DecodedDataSize is 3. If the enumerator itself throws when it is read past its end, that exception still propagates as it does today.

The codec can also return more words than it was offered. I keep its return value in resultSize and compare it with bytesLeft before adding it, so a very large value cannot wrap the counter back into range. Such an entry is yielded today and will be dropped, so it still has to be checked that no codec rounds its size up past bytesLeft for valid data.

I considered throwing, but that would discard the good entries and introduce an exception that code constructing this class probably does not expect. Stopping silently would hide the loss, hence the DecodedDataSize property, which callers can compare with ExtractedDataSize. It is updated only once an entry has passed every check, and it stays 0 when nothing is decoded. I also considered rejecting every result of size 0, but an empty value after a dereferencer may be legitimate. Only an entry whose dereferencer and result together take no words is refused, so a dereferencer that uses the last word still leads to a Decode call with 0 words left, as now.

Tests should pin down the two examples above, a codec that returns more than bytesLeft, and a one-word dereferencer followed by a zero-word result, which must still be reported. A fully consumed stream should give the same entries as before, with DecodedDataSize equal to ExtractedDataSize.

@@ -1,7 +1,9 @@
 /*
  * Reads an entry from a ByteStream and decodes its parameters. Words are read in a fixed order: a
  * word for DeployNodeAndPublishAssistant, then an object id, then ExtractedDataSize data words.
- * Any failed check returns early without decoding.
+ * Any failed check returns early without decoding. Decoding stops at the first entry that runs past
+ * the data words or takes none of them; the complete entries before it are kept, and
+ * DecodedDataSize tells how many data words they cover.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +33,15 @@
             this.ParameterDatas = DetachComponentAndPublishAssistant(encodedParameters, context).ToArray();
         }
 
+        /// <summary>
+        /// Number of data words covered by the decoded entries in ParameterDatas.
+        /// </summary>
+        /// <remarks>
+        /// Equal to ExtractedDataSize when all the data was decoded. A smaller value means that
+        /// decoding stopped at an incomplete entry, or, when it is 0, that nothing was decoded.
+        /// </remarks>
+        public uint DecodedDataSize { get; private set; }
+
         private IEnumerable<ParameterData> DetachComponentAndPublishAssistant(IEnumerator<uint> encodedParameters, ILooksUpTypeCodecs context)
         {
             var resultTypeCodec = this.ShowDockingPaneAndPublishAssistant(context);
@@ -38,15 +49,28 @@
 
             for (uint valueBytesDecoded = 0; valueBytesDecoded < ExtractedDataSize; )
             {
+                var entryStart = valueBytesDecoded;
                 // The dereferencer and the result codec read from the same enumerator, so this
                 // call must come first; it advances valueBytesDecoded itself.
                 var parameterDereferencer = this.DereferencingScheme.TryDecodeDereferencer(encodedParameters, ref valueBytesDecoded);
+                // Stop if the dereferencer ran past the data words; the subtraction below would
+                // otherwise wrap round and offer the codec words that do not exist.
+                if (valueBytesDecoded > ExtractedDataSize) yield break;
+
                 /* Decode the result. */
                 object resultObj;
                 // For example, with ExtractedDataSize 5 and a one-word dereferencer, the codec is
                 // offered 4 words; if it takes all 4, the loop ends after one entry.
                 var bytesLeft = ExtractedDataSize - valueBytesDecoded;
-                valueBytesDecoded += resultTypeCodec.Decode(encodedParameters, bytesLeft, out resultObj);
+                var resultSize = resultTypeCodec.Decode(encodedParameters, bytesLeft, out resultObj);
+                // A codec that claims more words than it was offered has no complete result.
+                if (resultSize > bytesLeft) yield break;
+
+                valueBytesDecoded += resultSize;
+                // An entry that takes no words at all would be decoded again without end.
+                if (valueBytesDecoded == entryStart) yield break;
+
+                this.DecodedDataSize = valueBytesDecoded;
                 yield return QueueFactory.BuildPathAndPublishAssistant(parameterDereferencer, resultObj, default(ResultCode));
             }
         }
